Every visual effect the manager spawns stays in the scene forever. Footstep dust clouds, double jumps, hits and eaten-tree bursts are created and never cleaned up, so inactive particle objects keep piling up over a play session. The manager should own the lifetime of what it spawns. An effect should disappear once its particles have finished. It should also disappear after a configurable maximum time, for looping or unwatchable effects. The number of live effects should be capped, with the oldest removed first. It should also be possible to clear all live effects on demand.

Right now both `OneShotParticlesBy` overloads work the same way. They compute a rotation from the vector between the owner and the planet, then call `Instantiate(particlePrefab, ..., newRotation)` and throw the result away. Nothing holds a reference to the spawned object, and nothing in this class ever calls `Destroy`. Any spawned object that does not remove itself therefore stays in the scene for the rest of the session.

This matters because of how often the manager is called. The yak and Tsuyu animation events request `TinyDustCloud` on their owners, and those fire on movement animation events. `Ecosystem` spawns `CloudPuff`, `HungryYak` spawns `EatenTree`, and both `BigYak` and `Tsuyu` spawn `Hit`. A single play session can easily produce hundreds of one-shot objects. Once their particles have died, they cost nothing visible but still sit in the hierarchy. The class describes itself as spawning "one-shot" effects, so it should also finish them.

I could rely on each prefab to destroy itself through a script or a stop action on the particle system. That spreads the policy across eight prefabs, and it breaks silently whenever someone adds a new prefab and forgets. The manager is the only place that knows an object was spawned as a one-shot. So I keep the bookkeeping here. For each spawn I record the instance, its `ParticleSystem` components gathered with `GetComponentsInChildren<ParticleSystem>()`, and `Time.time` at spawn, and I check the list once per frame in a new `Update`.

An effect is finished when none of its particle systems are alive any more, which `ParticleSystem.IsAlive()` reports. That check alone is not enough. A looping system is never "not alive". A prefab that uses no `ParticleSystem`, such as an older emitter setup or something purely animated, cannot be watched at all. For these I add a public `maxEffectLifetime`, 10 seconds by default, after which the instance is destroyed regardless. Effects without particle systems count as still playing, so they expire only by age. That is safer than destroying them on the first frame.

There is also a same-frame problem. An effect spawned inside another object's `Update` can be inspected by the manager's `Update` in that same frame, before its systems have really started. So the alive check applies only once the age, `Time.time - spawnTime`, is greater than zero. An effect spawned this frame always survives at least until the next one. `Time.time` does not change within a frame, so this is exact.

The second part is a cap on live effects. If something goes wrong, for example an event spamming `VFXEvent` every frame, the age limit alone still allows many simultaneous objects. A public `maxLiveEffects`, 64 by default, bounds that. When a new effect would push the count past the limit, the oldest entries are destroyed first. Entries are appended in spawn order, so the oldest is always at index 0. A value of zero or less disables the cap, which lets a scene opt out without other code changes.

Some objects disappear on their own. A prefab might still destroy itself, or a scene change might take it. Unity's overloaded null check makes such an instance compare equal to null. The per-frame sweep then simply drops the entry without calling `Destroy` again. The cap eviction path checks for null before destroying for the same reason. I walk the list backwards in `Update` so that `RemoveAt` does not skip elements.

I also want a public `ClearEffects` method that destroys every tracked instance and empties the list. It is useful when restarting a level or cutting to a scene where lingering dust would look wrong. Callers must invoke it by that name, so it becomes part of the public surface. It sits in the Public Methods region next to `VFXEvent`. Spawned effects are not parented to the manager, so destroying the manager alone would orphan them. An `OnDestroy` that calls `ClearEffects` ties their lifetime to the manager's.

Tracking itself is simple. Each overload wraps its `Instantiate` call and hands the result, cast with `as GameObject`, to a private `TrackEffect`. The cast works whether `Instantiate` returns `Object` or the generic type. The prefab fields are all `GameObject`, so it never yields null for a valid prefab. The position and rotation arguments stay exactly as they are, so where and how each effect appears does not change. `VFXEvent` keeps its signature and its switch, including the camera shake for `Hit`. Every existing call still compiles and produces the same effect at the same place. The test scene setup in `Scenes.cs` assigns only the prefab fields, so it picks up the new defaults automatically.

I leave the duplicated orientation math in the two overloads alone. Merging them is a fair cleanup, but it is a separate concern from lifetime, and keeping it out makes this change easier to review. I also leave the null-prefab behaviour alone. `Instantiate` with a null prefab already throws before `TrackEffect` is reached, so tracking adds no new failure mode.

Here is a worked example. A `Hit` on an owner at (0, 10, 0), with the planet at the origin, gives v = (0, -10, 0). `Vector3.Cross(Vector3.forward, v)` is (10, 0, 0). The effect spawns at (0, 12, 0), looking along +X with its up pointing away from the planet. Today that object remains forever. Under the new code it is in `liveEffects` with its systems captured. If its bursts finish after about one second, the first `Update` after that destroys it. If it loops, it is destroyed at the first `Update` where its age reaches 10 seconds.

For the cap, suppose 64 tiny dust clouds are live and a 65th is requested. `TrackEffect` sees `liveEffects.Count >= maxLiveEffects`, removes the entry at index 0 and destroys its instance. The loop stops at 63, and the new cloud is appended, so the count is 64 again. With `maxLiveEffects` set to 0, the loop is skipped entirely and only the age and alive checks apply.

The header comment currently says that the class spawns one-shot prefabs but nothing about what happens to them afterwards. I extend it to say that spawned effects are tracked and destroyed when their particles finish, when they reach `maxEffectLifetime`, or when the cap forces out the oldest. Otherwise the comment would imply the old fire-and-forget behaviour.

A test should pin down several things. An effect whose systems have stopped is gone one frame later, and never in the frame it was spawned. A looping effect is removed at `maxEffectLifetime`. Spawning `maxLiveEffects + 1` effects leaves exactly `maxLiveEffects` live objects, with the first one destroyed. An instance destroyed externally is silently dropped from tracking. `ClearEffects` leaves nothing behind. The existing `Leaves` and `Hit` calls in the effects tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Spawns one-shot particle prefabs for gameplay events and is reached through a lazily found
  * singleton. VFXEvent maps each VFX value to its prefab and spawn point. The OneShotParticlesBy
  * overloads orient the spawned object against the planet found as World in Start. Hit also asks
- * the Cameras object to shake.
+ * the Cameras object to shake. Every spawned effect is tracked and destroyed once its particle
+ * systems have finished, once it reaches maxEffectLifetime, or when more than maxLiveEffects
+ * effects would be alive, in which case the oldest go first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 	public GameObject LeavesPrefab;
 	public GameObject EatenTreeParticles;
 
+	// Spawned effects are destroyed once their particle systems have finished, or after this
+	// many seconds at the latest, so looping or unwatchable effects cannot live forever.
+	public float maxEffectLifetime = 10.0f;
+	// The oldest effect is destroyed when spawning would exceed this count. Zero or less
+	// means no limit.
+	public int maxLiveEffects = 64;
+
+	class SpawnedEffect
+	{
+		public GameObject instance;
+		public ParticleSystem[] systems;
+		public float spawnTime;
+	}
+
+	List<SpawnedEffect> liveEffects = new List<SpawnedEffect>();
+
 	GameObject cameras;
 	#region Singelton
 	private static Manager_VisualEffects sInstance = null;
@@ -43,6 +61,30 @@
 		planet = p.transform;
 	}
 
+	void Update(){
+		float now = Time.time;
+		// Walk backwards so removing an entry does not skip the next one.
+		for(int i = liveEffects.Count - 1; i >= 0; i--){
+			SpawnedEffect e = liveEffects[i];
+			if(e.instance == null){
+				// Already destroyed elsewhere, e.g. by the prefab itself or a scene change.
+				liveEffects.RemoveAt(i);
+				continue;
+			}
+			float age = now - e.spawnTime;
+			// Effects spawned this frame are never checked for being alive yet.
+			if(age >= maxEffectLifetime || (age > 0.0f && !IsPlaying(e))){
+				Destroy(e.instance);
+				liveEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	void OnDestroy(){
+		// Spawned effects are not parented to the manager, so take them down with it.
+		ClearEffects();
+	}
+
 	public static Manager_VisualEffects Instance
 	{
 		get
@@ -59,6 +101,16 @@
 	#endregion
 	
 	#region Public Methods
+
+	public void ClearEffects ()
+	{
+		foreach(SpawnedEffect e in liveEffects)
+		{
+			if(e.instance != null)
+				Destroy(e.instance);
+		}
+		liveEffects.Clear();
+	}
 	
 	public void VFXEvent (GameObject fxOwner, VFX fxName)
 	{
@@ -109,7 +161,8 @@
 		
 		Quaternion newRotation = Quaternion.LookRotation(right, -v);
 		
-		Instantiate(particlePrefab, t.position, newRotation);
+		GameObject instance = Instantiate(particlePrefab, t.position, newRotation) as GameObject;
+		TrackEffect(instance);
 	}
 	
 	void OneShotParticlesBy(GameObject fxOwner, GameObject particlePrefab, Vector3 position) {
@@ -121,9 +174,40 @@
 		
 		Quaternion newRotation = Quaternion.LookRotation(right, -v);
 		
-		Instantiate(particlePrefab, position, newRotation);
-	}
-	
+		GameObject instance = Instantiate(particlePrefab, position, newRotation) as GameObject;
+		TrackEffect(instance);
+	}
+	
+	void TrackEffect(GameObject instance) {
+		if(maxLiveEffects > 0){
+			// Entries are appended in spawn order, so index 0 is always the oldest.
+			while(liveEffects.Count >= maxLiveEffects){
+				SpawnedEffect oldest = liveEffects[0];
+				liveEffects.RemoveAt(0);
+				if(oldest.instance != null)
+					Destroy(oldest.instance);
+			}
+		}
+
+		SpawnedEffect e = new SpawnedEffect();
+		e.instance = instance;
+		e.systems = instance.GetComponentsInChildren<ParticleSystem>();
+		e.spawnTime = Time.time;
+		liveEffects.Add(e);
+	}
+
+	bool IsPlaying(SpawnedEffect e) {
+		// Effects without particle systems cannot be watched and only expire by age.
+		if(e.systems.Length == 0)
+			return true;
+
+		foreach(ParticleSystem ps in e.systems){
+			if(ps != null && ps.IsAlive())
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator Shake(){
 		int nShakes = 10;
 		float mod = 1.0f;
